The credits roll only at one fixed pace, so a viewer who wants to reach a later name has to wait through everything before it. Let viewers hurry the roll along by rolling the mouse wheel down, with the normal pace coming back by itself shortly afterwards, or at once when they roll up. Lines must still fade cleanly when they pass quickly, and untouched credits should run as they do today.

Update advances scrollY by scrollSpeed * Time.deltaTime, and scrollSpeed is 0.8f with nothing here that raises it. The viewer therefore has no say in the pace. With a frame time of 0.02 seconds the block moves 0.016 units, whether or not anyone is impatient. What is missing is a way to go faster for a moment without giving up on the credits.

I want the wheel to add a temporary extra speed on top of scrollSpeed rather than shift scrollY directly. A direct shift would make the text jump by a notch at a time, while extra speed keeps the motion continuous. Holding a key is the other obvious candidate, but the keyPressed field suggests that key presses already have a meaning on this screen, so I leave them alone. Whether InputManager reports wheel movement as a key event still has to be checked; I expect it does not. I read Input.mouseScrollDelta because it needs no configured axis.

Each notch down adds 1.6 to the speed, the extra is capped at 6.4, and it wears off at 1.6 per second. Starting from rest, one notch gives a speed of 2.4, so the same 0.02 second frame moves 0.048 units instead of 0.016, and the extra is gone after about a second. Five notches arriving in one frame would add 8, but the cap holds the extra at 6.4 and the total at 7.2. Without wheel input the extra stays at zero and the frame still moves 0.016. Rolling up only clears the extra. It does not run the credits backwards, because the line states only move forward, and a line that is already Above would not return to view.

Higher speed brings one side effect that I have to deal with. A line can now cross from the lower bound to the upper one sooner, so its fade-in is probably still running when FadeOut starts. Two tweens would then write the same alpha and pull it in opposite directions. Cancelling the tweens on that line's object just before FadeOut leaves a single fade, which should carry on from whatever alpha the line has reached. At the normal pace the fade-in has usually finished by then, and the cancel finds nothing to stop. The opening description also has to stop promising a fixed speed.

A test should pin down that the position advances at 0.8 units per second with no wheel input, that one notch down raises the speed and it then settles back, that many notches never exceed the cap, and that a notch up restores the normal pace immediately. It should also check that a line rushed past both bounds ends fully transparent. Simulating the wheel probably needs a small seam around Input, so the fade and pace checks may be easier to do by hand at first.

@@ -1,5 +1,6 @@
 /*
- * Scrolls its child lines upward at a fixed speed. Each line fades in as it passes the lower bound
+ * Scrolls its child lines upward at a steady speed, which rolling the mouse wheel down raises for
+ * a short while. Each line fades in as it passes the lower bound
  * marker and fades out as it passes the upper one, with a Below, Visible or Above state tracked
  * per line in a parallel array. Once every line is Above, a one-second delayed call loads the
  * previous scene; a key release following a key press made during the credits does the same at
@@ -30,6 +31,11 @@
 	Vector3 upperBounds;
 	Vector3 lowerBounds;
 	float scrollSpeed = 0.8f;
+	// Extra speed from the mouse wheel: gained per notch, capped, and lost again over time
+	const float wheelBoostPerNotch = 1.6f;
+	const float maxWheelBoost = 6.4f;
+	const float wheelBoostDecay = 1.6f;
+	float wheelBoost = 0f;
 	float scrollY;
 	bool creditsCompleted = false;
 	bool keyPressed = false;
@@ -106,8 +112,23 @@
 		go.SetActive(alpha > 0);
 	}
 
+	/// <summary>
+	/// Let the mouse wheel hurry the credits along for a moment.
+	/// </summary>
+	void UpdateWheelBoost() {
+		wheelBoost = Mathf.Max(0f, wheelBoost - wheelBoostDecay * Time.deltaTime);
+		float wheel = Input.mouseScrollDelta.y;
+		if(wheel < 0) {
+			wheelBoost = Mathf.Min(maxWheelBoost, wheelBoost - wheel * wheelBoostPerNotch);
+		} else if(wheel > 0) {
+			// Lines never move back from Above, so rolling up only restores the normal speed.
+			wheelBoost = 0f;
+		}
+	}
+
 	void Update() {
-		scrollY += scrollSpeed * Time.deltaTime;
+		UpdateWheelBoost();
+		scrollY += (scrollSpeed + wheelBoost) * Time.deltaTime;
 		transform.position = new Vector3(transform.position.x, scrollY, transform.position.z);
 		// Update status of line locations
 		for (int i = 0; i < items.Length; i++) {
@@ -116,6 +137,8 @@
 			if (items[i].status == LineStatus.Visible) {
 				if (items[i].gameObject.transform.position.y > upperBounds.y) {
 					items[i].status = LineStatus.Above;
+					// A boosted line may still be fading in; stop that so the two fades don't compete.
+					LeanTween.cancel(items[i].gameObject);
 					FadeOut(items[i].gameObject);
 				}
 				continue;
